LogCollector.Stop is ignored while the start-up work is still running. A caller who stops the collector during the initial scans gets no error, and the setup carries on, starts the listener and switches on the 10-minute scan. Let Stop abandon an unfinished start: scans already begun may finish, but a listener not yet started stays off and periodic scanning never begins. A new Start must work straight after that, and also after a failed one. Calling Start while an earlier one is still setting up should give the existing "already enabled" warning, not a second setup.

Start hands its work to Task.Run and returns immediately, and _isStarted only becomes true on the last line of that background work. Stop looks at nothing except _isStarted, and returns when it is false. So from the moment Start returns until both initial scans, the listener and the trigger are in place, a Stop does nothing at all. The setup then finishes as if nobody had asked for it to end, and the collector runs on until someone calls Stop again.

The same gap affects Start. Its guard also tests only _isStarted, so a second call made during the scans passes the guard and launches a second complete setup. That matters here because, once Stop can abandon a start, I need to know which start it is abandoning. With two setups in flight and one flag there is no clear answer, so refusing the second call belongs to the same change.

Concretely, suppose a caller runs Start and then Stop while the engine scan is in progress. Today Stop sees _isStarted as false and returns; the task later calls StartLogListener and StartIntervalTrigger with ten minutes, and sets _isStarted to true. With the new code the first Start records _pendingStartId as 1, Stop sets it to 0, and the task compares 0 with its own 1 after the repository scan and returns. No listener starts, the trigger stays off and _isStarted stays false.

A plain "stop requested" flag is the obvious smaller option, but it fails on a quick Stop followed by Start. The second Start would have to clear the flag, and the first setup, still scanning, would then find it cleared and carry on beside the new one. A number per start avoids this. After Start, Stop, Start, the pending value is 2; the old setup holds 1, sees a mismatch and leaves, while the new one holds 2 and completes. A cancellation token per start would also work, but ScanForLogs is called here without any argument, so a token could only be polled at the same points, and I would have a disposable source to look after as well.

The number alone is not enough at the end of the setup. If the task checked it, and Stop ran before the trigger was enabled, Stop would see _isStarted as false and the trigger would come on afterwards. So the final check, enabling the trigger and setting _isStarted happen under one lock, and Stop holds the same lock for its whole body. Whichever gets there first, the outcome is consistent: either the setup finds itself abandoned, or Stop finds a running collector and disables the trigger. The guard in Start takes the lock too, so two simultaneous calls cannot both claim a start.

I keep the scans and the listener outside the lock. The scans probably take the longest, and holding the lock across them would make Stop wait for them, which is nearly as unhelpful as being ignored. The cost is that an abandoned setup still finishes both initial scans before it notices. I accept that, since they are a one-time catch-up and the lasting effects are the listener and the periodic trigger. The early check is a volatile read because it happens without the lock.

One narrow case remains. If Stop arrives after the early check has passed, the listener may still be started, and only the trigger is held back by the final check. That matches what Stop already does with a collector that is fully running: it disables the trigger and leaves the repository listener as it is. Taking the listener down would be a different feature, so I leave that alone.

Failure needs care, because a pending number that is never cleared would turn every later Start into a warning. Today a setup that throws leaves _isStarted false, so Start can be tried again, and that has to survive. The Catch handler therefore resets the number before logging the same error. It does so with a compare-and-exchange against its own number: if start 1 was abandoned and then throws while start 2 is pending, the value is 2, not 1, and the newer start is untouched.

For callers, the collector is registered as a single instance behind ILogCollector, so every user shares this state, and the guard covers all of them. The public methods keep their signatures and the constructor needs nothing new. The noticeable differences are that Stop now counts during setup, and that an overlapping Start logs the warning instead of repeating the work.

A test should block the engine manager's ScanForLogs, call Stop, release the scan and assert that StartLogListener is never called. A second should do the same with another Start after the Stop, and expect the listener to be started exactly once. Two more are worth having: overlapping Start calls give one warning and one setup, and a Start after a throwing scan runs the setup again.

@@ -4,7 +4,7 @@
  * trigger. Every 10 minutes that trigger rescans through a manager obtained from the provider for
  * each GarvovexSenseService value. The trigger is built disabled in the constructor, gets its
  * interval and action in Start, and is disabled again by Stop. _isStarted gates both Start and
- * Stop, and only the background task sets it.
+ * Stop together with _pendingStartId, which marks a start whose background task is unfinished.
  */
 using Garvovex.Sense.Common.Logging;
 using Garvovex.Sense.Common.Triggers;
@@ -28,9 +28,15 @@
     private readonly Func<GarvovexSenseService, ILogEntityManager> _logEntityManagerProvider;
     /// <summary>
     /// Becomes true only after the background setup in Start has completed, so a Stop made before
-    /// then returns without doing anything.
+    /// then abandons that setup through _pendingStartId instead.
     /// </summary>
     private bool _isStarted;
+    /// <summary>
+    /// Number of the start whose background setup is unfinished, or 0 when there is none.
+    /// </summary>
+    private int _pendingStartId;
+    private int _lastStartId;
+    private readonly object _stateLock = new object();
 
     public LogCollector(
         IQSLogManager logManager,
@@ -80,10 +86,16 @@
 
     public void Start()
     {
-        if (_isStarted)
+        int startId;
+        lock (_stateLock)
         {
-            _logger.Warn("LogCollector.Enable() called when already enabled");
-            return;
+            if (_isStarted || _pendingStartId != 0)
+            {
+                _logger.Warn("LogCollector.Enable() called when already enabled");
+                return;
+            }
+            startId = ++_lastStartId;
+            _pendingStartId = startId;
         }
 
         // The work runs on a task, so Start returns at once. Exceptions are logged through Catch
@@ -93,28 +105,51 @@
             _logger.Info("Collecting rolled logs");
             _engineLogEntityManager.ScanForLogs();
             _repositoryLogEntityManager.ScanForLogs();
+            // Stop was called during the scans, and a newer Start may already be pending.
+            if (Volatile.Read(ref _pendingStartId) != startId)
+            {
+                return;
+            }
 
             _logger.Info("Log collection done. Setting up listener for future rolled logs");
             // Only the repository manager gets a listener, and only after both initial scans have
             // finished.
             _repositoryLogEntityManager.StartLogListener();
 
-            _logger.Info("Starting LogCollector..");
-            StartIntervalTrigger(TimeSpan.FromMinutes(10));
-            _isStarted = true;
-        }).Catch<Exception>(ex => _logger.Error("Failed to enable LogCollector", ex))
+            lock (_stateLock)
+            {
+                if (_pendingStartId != startId)
+                {
+                    return;
+                }
+                _logger.Info("Starting LogCollector..");
+                StartIntervalTrigger(TimeSpan.FromMinutes(10));
+                _isStarted = true;
+                _pendingStartId = 0;
+            }
+        }).Catch<Exception>(ex =>
+        {
+            // A failed setup must not block a later Start, nor clear a newer one.
+            _ = Interlocked.CompareExchange(ref _pendingStartId, 0, startId);
+            _logger.Error("Failed to enable LogCollector", ex);
+        })
         .FailOnFaulted();
     }
 
     public void Stop()
     {
-        if (!_isStarted)
+        lock (_stateLock)
         {
-            return;
+            // A setup that is still running sees this and gives up.
+            _pendingStartId = 0;
+            if (!_isStarted)
+            {
+                return;
+            }
+            // Only the trigger is disabled here. The registered action and the repository listener
+            // are left as they are.
+            _isStarted = false;
+            StopIntervalTrigger();
         }
-        // Only the trigger is disabled here. The registered action and the repository listener are
-        // left as they are.
-        _isStarted = false;
-        StopIntervalTrigger();
     }
 }
